The file browser page loses content that its DeletedFiles folder ought to protect. Deleting a second file of the same name from a folder writes over the copy already kept there, and uploading over an existing file replaces it with nothing kept and no word to the user.

Earlier kept copies should survive, with a later one getting a date and time in its name when the plain name is taken. An upload that replaces a file should keep the old one first and say so; if that fails, it should save nothing and report it. Deleting from DeletedFiles stays permanent.

The delete action treats DeletedFiles as a recycle area: it copies the selected file into that folder beside the original and then deletes the original. The point of such a detour is that a mistaken delete can be undone by hand. I therefore look at whether the area really keeps what is put into it, and in two ordinary situations it does not.

The first is a repeated delete. The recycle path always ends in the plain file name, and CopyFile is called with that path and true as its last argument, which is probably the overwrite switch. With root "tpl", folder "a" and file "x.html", the target is "/tpl/a/DeletedFiles/x.html" every time. Someone who deletes x.html, uploads a new x.html and deletes that one too ends with only the second content in DeletedFiles. The first is gone, although nobody chose to remove it for good.

The second is the upload. The handler builds the destination from the mapped folder and the client's file name and calls SaveAs straight away. It never asks whether a file is already there. SaveAs normally overwrites, so uploading x.html into "/tpl/a" destroys the template that was there, and nothing lands in DeletedFiles. The user gets no message either, so a name clash looks exactly like a new file. For templates this is probably the more frequent way to lose work, because replacing a file is the usual way to change one from this page.

Both cases share one rule: before a file's content leaves its place, it goes to DeletedFiles under a name that is free. I want that rule in one spot, so I add CopyToRecycle, which takes the source and the wished-for target, and GetFreeRecyclePath, which turns an occupied target into a free one. The delete handler and the upload handler both go through them. The folder name becomes a constant, since three places now need to agree on it.

For the free name I keep the plain name whenever nothing occupies it. The first delete of x.html still gives DeletedFiles/x.html, so anyone who goes looking for the file finds it where it is found today. Only when that name is taken does the later copy get a stamp between name and extension. At 14:15:02 on 5 March 2024 the second x.html becomes "x_20240305141502.html". The extension stays last, so the copy is still recognised as the type it is.

A plain counter such as x_1.html would be shorter, but it says nothing about when a copy was put away, and once someone permanently removes a low number the next copy would slip into the gap and the order would mislead. The stamp sorts correctly by name. I format it with the invariant culture so that a server running under a culture with another calendar still writes the same kind of year, and this is why System.Globalization comes in.

Two copies within the same second are possible with a quick script or two administrators. In that case the stamped name is occupied as well, and the loop appends _1, _2 and so on until a name is free. Two requests that test the same name at exactly the same instant could still meet, because the test and the copy are separate steps. I accept that for an administration page; a lock would cost more than the case is worth.

Another way would be to rename the older kept copy and let the newest always have the plain name. That would preserve today's rule that DeletedFiles/x.html is the latest one. It also means touching a file that is already safely stored, and a failure half way would leave the area in a worse state than before. Leaving stored copies alone and naming the newcomer is the simpler promise. The consequence is that after a second delete the plain name holds the older content, which the task states openly.

In the upload handler I work out the folder, the file name and the save path first, then check whether the save path exists. If it does, the old file is copied before SaveAs runs. I copy and do not delete, because SaveAs replaces the content anyway, and a failed save then probably leaves the user no worse off than a failed save does today. If the copy returns false, nothing is saved and an alert says that the old file could not be kept and the upload did not happen. Carrying on regardless would bring back the very loss I am trying to prevent.

An upload can also be aimed at DeletedFiles itself. Copying the old file into a DeletedFiles folder inside DeletedFiles would be awkward to find again. Here I pass the save path itself as the wished-for target. Since it is occupied by definition, GetFreeRecyclePath answers with a stamped name in the same folder; the old content moves to that name and the new upload takes the plain one. No special branch is needed inside the helpers.

The question whether a folder is DeletedFiles already exists in the delete handler, as an EndsWith test on the mapped path with the file name taken off. I move that test into IsRecycleFolder with the same comparison and feed it the same expression, so a file lying in DeletedFiles is still deleted outright. The upload trims a trailing separator from its folder first, because a selected path may end in a slash and the EndsWith test would then miss.

The locations stay within what the handlers have already accepted. A stamped name differs from the wished-for target only in its last segment, and the upload's keep path is a subfolder of the folder that the comment there already calls checked. I leave the extension and content type condition as it is, because it decides what may be uploaded and has nothing to do with what happens to the old file.

On messages, the delete text "文件已删除!" must stay, since an existing test deletes an uploaded file and looks for "文件已删除" in the answer. An upload under a new name stays silent as it is now. A replacing upload gets an alert saying that the old file is kept in DeletedFiles; I leave the stamped name out of it, as the folder itself shows it.

A test should pin down the contents as well as the messages. Upload x.html with "one", delete it, upload "two", delete it: DeletedFiles should hold x.html with "one" and exactly one stamped file with "two", where the present code leaves a single file with "two". Then upload "three" and "four" under one fresh name without deleting: the live file should read "four" and DeletedFiles should hold "three". A last case uploads over a name inside DeletedFiles and expects both contents there, with no nested folder, and then deletes one of them for good.

@@ -1,12 +1,16 @@
 /*
  * File browser page for a root folder chosen in ddlRoot. It uploads files into a subfolder and
  * deletes files by moving them into a DeletedFiles folder beside them; a file that is already
- * inside a DeletedFiles folder is removed for good. Paths are put together from the dropdown value
+ * inside a DeletedFiles folder is removed for good. An upload that replaces a file of the same name
+ * first copies the old file into the DeletedFiles folder. Content already kept there is never
+ * overwritten: when the plain name is taken, the later copy gets a time stamp in its name.
+ * Paths are put together from the dropdown value
  * and the hidden fields posted by the client. Each path is mapped to a physical path and passed
  * through IsInRootPath before any file is touched. In the demo version both actions only show an
  * alert.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using Qualatec.Base.Common;
 using Qualatec.CMS.Common;
@@ -43,6 +47,10 @@
         /// </summary>
         protected string m_strRootType = "templete";
         protected string m_strRootTypeName="模板目录";
+        /// <summary>
+        /// Name of the folder, beside the live files, that keeps deleted and replaced files.
+        /// </summary>
+        private const string RecycleFolder = "DeletedFiles";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -61,11 +69,11 @@
             }
             else
             {
-                string strDeletePath = "DeletedFiles";
                 // Example: root "tpl", folder "a", file "x.html" gives "/tpl/a/x.html" and
-                // "/tpl/a/DeletedFiles/x.html".
+                // "/tpl/a/DeletedFiles/x.html". The second is the wished-for place only; if it is
+                // taken, CopyToRecycle picks a stamped name in the same folder.
                 string strFilePath = "/" + ddlRoot.SelectedValue + "/" + hidselpath.Value + "/" + hideSelectName.Value;
-                string strDeleteFilePath = "/" + ddlRoot.SelectedValue + "/" + hidselpath.Value + "/" + strDeletePath + "/" + hideSelectName.Value;
+                string strDeleteFilePath = "/" + ddlRoot.SelectedValue + "/" + hidselpath.Value + "/" + RecycleFolder + "/" + hideSelectName.Value;
                 // Collapses the doubled slash that an empty folder value produces, e.g.
                 // "/tpl//x.html" becomes "/tpl/x.html".
                 strFilePath = strFilePath.Replace("//", "/");
@@ -77,12 +85,12 @@
                     // Removing "\x.html" from the mapped path leaves the containing folder; if
                     // that folder is itself DeletedFiles, the file is already in the recycle area
                     // and is deleted outright.
-                    if (Server.MapPath(strFilePath).Replace(System.IO.Path.DirectorySeparatorChar + hideSelectName.Value, "").EndsWith(System.IO.Path.DirectorySeparatorChar + strDeletePath))
+                    if (IsRecycleFolder(Server.MapPath(strFilePath).Replace(System.IO.Path.DirectorySeparatorChar + hideSelectName.Value, "")))
                     {
                         Qualatec.Base.Common.FileHelper.DeleteFile(Server.MapPath(strFilePath));
                         Alert("文件已删除!");
                     }
-                    else if (FileUtil.CopyFile(Server.MapPath(strFilePath), Server.MapPath(strDeleteFilePath), true))
+                    else if (CopyToRecycle(Server.MapPath(strFilePath), Server.MapPath(strDeleteFilePath)))
                     {
                         Qualatec.Base.Common.FileHelper.DeleteFile(Server.MapPath(strFilePath));
                         Alert("文件已删除!");
@@ -135,7 +143,33 @@
                         {
                             // GetFileName keeps only the name part of the client's file name, so
                             // the file lands directly in the checked folder.
-                            FileUpLoad.SaveAs(Server.MapPath(strPath) + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileName(FileUpLoad.FileName));
+                            string strFileName = System.IO.Path.GetFileName(FileUpLoad.FileName);
+                            string strFolder = Server.MapPath(strPath).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+                            string strSavePath = strFolder + System.IO.Path.DirectorySeparatorChar + strFileName;
+                            bool blnReplace = FileUtil.IsExist(strSavePath);
+                            // The old file is kept in the DeletedFiles folder beside it. When the
+                            // upload goes into DeletedFiles itself, the old file stays in that
+                            // folder under a stamped name, so no nested folder appears.
+                            string strKeepPath = strSavePath;
+                            if (!IsRecycleFolder(strFolder))
+                            {
+                                strKeepPath = strFolder + System.IO.Path.DirectorySeparatorChar + RecycleFolder + System.IO.Path.DirectorySeparatorChar + strFileName;
+                            }
+
+                            if (blnReplace && !CopyToRecycle(strSavePath, strKeepPath))
+                            {
+                                // Without a kept copy the old content would be lost, so nothing
+                                // is saved.
+                                Alert("同名的原文件保留失败，文件未上传!");
+                            }
+                            else
+                            {
+                                FileUpLoad.SaveAs(strSavePath);
+                                if (blnReplace)
+                                {
+                                    Alert("同名文件已被替换，原文件保留在" + RecycleFolder + "目录!");
+                                }
+                            }
                         }
                         else
                         {
@@ -149,6 +183,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a physical folder path, without a trailing separator, is a DeletedFiles
+        /// folder.
+        /// </summary>
+        private bool IsRecycleFolder(string strPhysicalFolder)
+        {
+            return strPhysicalFolder.EndsWith(System.IO.Path.DirectorySeparatorChar + RecycleFolder);
+        }
+
+        /// <summary>
+        /// Copies a file into the recycle area without touching the copies already kept there.
+        /// The source stays where it is; the caller deletes or overwrites it afterwards.
+        /// </summary>
+        /// <param name="strSource">physical path of the file to keep</param>
+        /// <param name="strTarget">physical path wished for the copy</param>
+        /// <returns>false if the copy could not be made</returns>
+        private bool CopyToRecycle(string strSource, string strTarget)
+        {
+            return FileUtil.CopyFile(strSource, GetFreeRecyclePath(strTarget), true);
+        }
+
+        /// <summary>
+        /// Returns the wished-for path if nothing is there, otherwise a free path in the same
+        /// folder with the current time in the file name.
+        /// </summary>
+        private string GetFreeRecyclePath(string strTarget)
+        {
+            if (!FileUtil.IsExist(strTarget))
+            {
+                return strTarget;
+            }
+
+            // Example: "x.html" becomes "x_20240305141502.html". The extension stays last, so the
+            // copy keeps its file type.
+            string strFolder = System.IO.Path.GetDirectoryName(strTarget);
+            string strExt = System.IO.Path.GetExtension(strTarget);
+            string strName = System.IO.Path.GetFileNameWithoutExtension(strTarget) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string strFree = System.IO.Path.Combine(strFolder, strName + strExt);
+            // Several copies within one second are told apart by a counter: "_1", "_2" and so on.
+            for (int i = 1; FileUtil.IsExist(strFree); i++)
+            {
+                strFree = System.IO.Path.Combine(strFolder, strName + "_" + i + strExt);
+            }
+            return strFree;
+        }
+
         private bool IsInRootPath(string strPhysicalPath)
         {
             // The root is rebuilt from ddlRoot, normalised by GetFullPath and stripped of a
